The displayed value should not change form with the sign or the number of digits. Today a negative reading keeps leading zeros that a positive one loses, so 0.12 has the counterpart -00.12. Four-digit values in the finest ranges start with a bare point, such as .1234. In resistance range 6 a sign or an extra leading 1 removes the wrong digit and shifts the point, giving a wrong value. A signed five-digit reading in an unknown range gets a point before its minus. Please make these consistent, always with a digit before the point. Overload text, exponents and function codes must stay the same.

The display string is built as one piece of text: a minus if the status byte says so, an extra 1 if the option byte says so, and then the digits. Everything afterwards works on character positions in that combined text. The sign therefore occupies a place that the later arithmetic cannot tell from a digit, and most of the oddities come from that.

The variable his_alloc is the insertion index for a string of five characters. Before it is used, the code looks at the length: under five it lowers the index by one, and at six or more with a leading minus it raises it by one. For a plain placement this works. V range 1 with 1234 gives index 1 and 1.234, while -1234 keeps index 2 and gives -1.234. The correction is sound only as long as the base index is real and nothing else has changed the length.

The first failure is the trimming loop. It stops as soon as the first character is not a zero, and a minus is not a zero. In V range 2 the digits 0012 become 00.12 and then 0.12, but the same digits with a sign become -00.12 and stay that way. Two readings of equal size are shown in different shapes just because one is negative.

The second failure is in resistance range 6, which shows one digit fewer. The present code calls Remove(3, 1), which takes out the fourth character, and that is the last digit only when the text has exactly four characters. For 2345 it yields 234, and with the index lowered to 2 the result is 23.4. The comment there says 235, which is not what the call does, so it has to be corrected as well.

With an extra leading 1 the text is 12345. Removing the fourth character leaves 1235, which now has four characters, so the index drops from 3 to 2 and the result is 12.35. The reading should be 123.4, so this is wrong by a factor of ten and not only untidy. A signed -2345 goes the same way: it becomes -235 and then -2.35 instead of -23.4. A negative resistance is probably rare in practice, but the extra 1 applies to positive readings too.

The third failure concerns ranges that nothing matches. There his_alloc stays at -1 and the comment promises that the insertion is skipped. That holds for four and five characters. With a sign and the extra 1, however, the text -11234 has six characters, the index is raised from -1 to 0, and the point goes in at the very front, giving .-11234. Under the new code the same frame gives -11234.

The last one is cosmetic but has the same source. Where the base index is 1, a four-digit reading ends up with index 0, so V range 0 with 1234 shows .1234. The trimming loop then sees a point first and stops. A reader expects 0.1234, and the other ranges do show a zero in that position.

I considered patching each spot: let the loop skip a minus, compute the removal index from the length, and test for an unmatched range before the length corrections. Each is small, but they would leave the idea that causes the trouble, namely a position counted from the left in a text whose left side varies. The next special range would need its own corrections again.

What does not vary is the number of digits after the point. For every range except resistance range 6, where the dropped digit makes it one less, it equals five minus the present his_alloc, whether there are four or five digits and whatever the sign. So I keep the sign in its own string, keep only digits in _data, and describe each range by a fraction count. The point is then placed by counting from the right, the zeros in front are trimmed from the whole part only, and an empty whole part becomes a single 0. The sign is put back last.

Once a range is just a fraction count and an exponent, the long inner switches for V and DIO, OHM and BUZ, Hz and F are only data. I replace them with one small table per group, indexed by the range byte with '0' as the first row. This makes the numbers easy to compare side by side, and findFraction is the only place that checks the bounds. A range past the end of a table returns -1 and leaves exp at the value it had, which at that point is 0, as an unmatched case leaves it now.

Two details need care when the numbers move. Hz has no case for range 1, so its table needs a row that says unknown, with fraction -1 and exponent 0; without it every later range would slide by one. Also, mA and uA do not list their ranges: anything other than '0' takes the second scale. A bounded table would turn those into unknown ranges, so I leave that switch in place and change only its values, to 3 or 2 for mA and 2 or 1 for uA, with 3 for A.

Overload has to remain as it is. The exponent and the function codes are still worked out for an overloaded frame, so the lookup runs unconditionally, but neither the digit removal in resistance range 6 nor the formatting may touch the overload text. I test the status bit in both places. The present guard compares the text with "OL", which is less direct. A sign is not added on overload today, and it still is not, because _sign is only set in the other branch.

For callers, the signature and the return value stay the same. PC773MeasureGetter receives the text and the exponent as separate out values, so the exponents must not move while the text gets its new form. If that text is later parsed as a number, 0.1234 and .1234 mean the same, and so do -00.12 and -0.12; the value itself changes only in the cases where it is wrong now. Whether anything downstream relies on the exact width of the text still has to be checked, though I think it unlikely.

A test should feed frames that differ only in the sign bit and require texts that differ only in the minus, for four and five digits in each range. It should also pin 23.4, 123.4 and -23.4 for resistance range 6, 0.1234 for V range 0, -11234 for an unknown range, and an unchanged overload text in resistance range 6 with exponent 6. Comparing fraction and exponent for every row against the present cases is worth the effort, because a slip in a table is easy to make and hard to see. Hz ranges 1 and 2 deserve an explicit check for the same reason.

@@ -2,9 +2,9 @@
  * Decodes one frame from a PC773 meter into a display string, a decimal exponent, a status code
  * and two function codes. analyzeData reads fixed byte offsets from PC773DEF and builds the digit
  * string from the status, option and digit bytes. It then matches the function byte against
- * PC773FUNC and the option byte against the PC773SUB_FUNC masks to choose the codes, the decimal
- * point position and the exponent. A last pass inserts the point and trims leading zeros. No state
- * is kept between calls.
+ * PC773FUNC and the option byte against the PC773SUB_FUNC masks to choose the codes, and takes the
+ * number of decimals and the exponent from the scale of the range. The sign is kept apart from the
+ * digits until the point is placed and leading zeros are trimmed. No state is kept between calls.
  */
 using System;
 using DMMCommonInfo;
@@ -73,6 +73,62 @@
 	/// </summary>
 	public class PC773
 	{
+		// Scale tables. The row is the range byte counted from '0'. Each row holds the number of
+		// digits after the decimal point and the power of ten. A fraction of -1 marks a range that
+		// the function does not have.
+		private static readonly int[,] V_SCALES =
+		{
+			{4, 0}, {3, 0}, {2, 0}, {1, 0}, {2, -3}
+		};
+		// The last row applies after analyzeData has dropped the lowest digit.
+		private static readonly int[,] OHM_SCALES =
+		{
+			{2, 0}, {4, 3}, {3, 3}, {2, 3}, {4, 6}, {3, 6}, {1, 6}
+		};
+		private static readonly int[,] HZ_SCALES =
+		{
+			{1, 0}, {-1, 0}, {3, 3}, {2, 3}, {4, 6}, {3, 6}, {2, 6}
+		};
+		private static readonly int[,] F_SCALES =
+		{
+			{3, -9}, {2, -9}, {4, -6}, {3, -6}, {2, -6}, {4, -3}, {3, -3}, {2, -3}
+		};
+
+		/// <summary>
+		/// Looks up a range byte in a scale table and returns the number of digits after the
+		/// decimal point. A range outside the table returns -1 and leaves exp as it is.
+		/// </summary>
+		private static int findFraction(int[,] scales, byte range, ref int exp)
+		{
+			int row = range - '0';
+			if((row < 0)||(scales.GetLength(0) <= row))
+			{
+				return -1;
+			}
+			exp = scales[row, 1];
+			return scales[row, 0];
+		}
+
+		/// <summary>
+		/// Places the decimal point in an unsigned digit string, counted from the right, and trims
+		/// leading zeros down to one digit before the point. A negative fraction returns the digits
+		/// unchanged.
+		/// </summary>
+		private static string placePoint(string digits, int fraction)
+		{
+			if(fraction < 0)
+			{
+				return digits;
+			}
+			int point = digits.Length - fraction;
+			string whole = digits.Substring(0, point).TrimStart('0');
+			if(whole.Length == 0)
+			{
+				whole = "0";
+			}
+			return whole + "." + digits.Substring(point);
+		}
+
 		/// <summary>
 		/// PC773 データ解析
 		/// </summary>
@@ -91,7 +147,8 @@
 			ansiData = null;
 			dwFunc1 = -1;	//まだ設定されていない
 			dwFunc2 = -1;	//まだ設定されていない
-			string _data = "";
+			string _data = "";	// digits only, or the overload text
+			string _sign = "";
 			int value,i;
 
 			// OverLoad?
@@ -105,9 +162,9 @@
 			{
 				if((readBuff[(int)PC773DEF.RCV_STATUS] & 0x04) != 0)
 				{
-					_data += "-";
+					_sign = "-";
 				}
-				// With a sign and this extra leading 1, the string reaches six characters.
+				// This extra leading 1 makes five digits instead of four.
 				if((readBuff[(int)PC773DEF.RCV_OPTION1] & 0x01) != 0)
 				{
 					_data += "1";
@@ -124,10 +181,9 @@
 			}
 			//
 			// RANGE (FUNCTIONが判定してないと判定できないからここで)
-			int his_alloc = -1;
-			// Each case sets his_alloc, the index for the decimal point sized for a five-character
-			// string, and exp, a power of ten. An unmatched range leaves his_alloc at -1 and exp
-			// at 0.
+			int fraction = -1;
+			// Each case sets fraction, the number of digits after the decimal point, and exp, a
+			// power of ten. An unmatched range leaves fraction at -1 and exp at 0.
 			switch(readBuff[(int)PC773DEF.RCV_FUNCTION])
 			{
 				case PC773FUNC.DIO:
@@ -149,25 +205,7 @@
 							dwFunc2 = (Int32)FUNC2.AC;
 						}
 					}
-					switch((char)readBuff[(int)PC773DEF.RCV_RANGE])
-					{
-						case '0':
-							his_alloc = 1;
-							break;
-						case '1':
-							his_alloc = 2;
-							break;
-						case '2':
-							his_alloc = 3;
-							break;
-						case '3':
-							his_alloc = 4;
-							break;
-						case '4':
-							his_alloc = 3;
-							exp =-3;
-							break;   
-					}
+					fraction = findFraction(V_SCALES, readBuff[(int)PC773DEF.RCV_RANGE], ref exp);
 					break;
 				case PC773FUNC.A:
 				case PC773FUNC.uA:
@@ -185,29 +223,16 @@
 					}
 					switch(readBuff[(int)PC773DEF.RCV_FUNCTION])
 					{
+						// Every range other than '0' takes the second scale.
 						case PC773FUNC.A:
-							his_alloc = 2;
+							fraction = 3;
 							break;
 						case PC773FUNC.mA:
-							if(readBuff[(int)PC773DEF.RCV_RANGE] == '0')
-							{
-								his_alloc = 2;
-							}
-							else
-							{
-								his_alloc = 3;
-							}
+							fraction = (readBuff[(int)PC773DEF.RCV_RANGE] == '0') ? 3 : 2;
 							exp = -3;
 							break;
 						case PC773FUNC.uA:
-							if(readBuff[(int)PC773DEF.RCV_RANGE] == '0')
-							{
-								his_alloc = 3;
-							}
-							else
-							{
-								his_alloc = 4;
-							}
+							fraction = (readBuff[(int)PC773DEF.RCV_RANGE] == '0') ? 2 : 1;
 							exp = -6;
 							break;
 					}
@@ -222,148 +247,33 @@
 					{
 						dwFunc1 =(Int32)FUNC1.BUZ;
 					}
-					switch((char)readBuff[(int)PC773DEF.RCV_RANGE])
-					{
-						case '0':
-							his_alloc = 3;
-							break;
-						case '1':
-							his_alloc = 1;
-							exp = 3;
-							break;
-						case '2':
-							his_alloc = 2;
-							exp = 3;
-							break;
-						case '3':
-							his_alloc = 3;
-							exp = 3;
-							break;
-						case '4':
-							his_alloc = 1;
-							exp = 6;
-							break;
-						case '5':
-							his_alloc = 2;
-							exp = 6;
-							break;
-						case '6':
-							his_alloc = 3;
-							if(_data.Length >= 4 && _data != "OL")
-							{
-								// For example, digits 2345 become 235. his_alloc is then lowered
-								// from 3 to 2 below, which gives 23.5.
-								_data = _data.Remove(3, 1);
-							}
-							exp = 6;
-							break;   
+					fraction = findFraction(OHM_SCALES, readBuff[(int)PC773DEF.RCV_RANGE], ref exp);
+					// Range 6 shows one digit fewer, so the lowest digit is dropped. For example,
+					// digits 2345 become 234, which gives 23.4. The overload text is left alone.
+					if((readBuff[(int)PC773DEF.RCV_RANGE] == '6') && ((readBuff[(int)PC773DEF.RCV_STATUS] & 0x01) == 0))
+					{
+						_data = _data.Remove(_data.Length - 1);
 					}
 					break;
 				case PC773FUNC.Hz:
 					dwFunc1 =(Int32)FUNC1.Hz;
-					switch((char)readBuff[(int)PC773DEF.RCV_RANGE])
-					{
-						case '0':
-							his_alloc = 4;
-							break;
-						case '2':
-							his_alloc = 2;
-							exp = 3;
-							break;
-						case '3':
-							his_alloc = 3;
-							exp = 3;
-							break;
-						case '4':
-							his_alloc = 1;
-							exp = 6;
-							break;
-						case '5':
-							his_alloc = 2;
-							exp = 6;
-							break;
-						case '6':
-							his_alloc = 3;
-							exp = 6;
-							break;
-					}
+					fraction = findFraction(HZ_SCALES, readBuff[(int)PC773DEF.RCV_RANGE], ref exp);
 					break;
 				case PC773FUNC.F:
 					dwFunc1 =(Int32)FUNC1.F;
-					switch((char)readBuff[(int)PC773DEF.RCV_RANGE])
-					{
-						case '0':
-							his_alloc = 2;
-							exp =-9;
-							break;
-						case '1':
-							his_alloc = 3;
-							exp =-9;
-							break;
-						case '2':
-							his_alloc = 1;
-							exp =-6;
-							break;
-						case '3':
-							his_alloc = 2;
-							exp =-6;
-							break;
-						case '4':
-							his_alloc = 3;
-							exp =-6;
-							break;
-						case '5':
-							his_alloc = 1;
-							exp =-3;
-							break;
-						case '6':
-							his_alloc = 2;
-							exp =-3;
-							break;
-						case '7':
-							his_alloc = 3;
-							exp =-3;
-							break;
-					}
+					fraction = findFraction(F_SCALES, readBuff[(int)PC773DEF.RCV_RANGE], ref exp);
 					break;
 				default:
 					// 不明
 					break;
 			}
 			
-			// 少なくとも　x.xxx*10^1 
-			if(_data.Length < 5)
-			{
-				// A four-character string moves the point one place left, and sign plus leading 1
-				// moves it one place right. For example, V range 1 with digits 1234 gives 2 - 1 =
-				// 1, so the result is 1.234.
-				his_alloc--;
-			}
-			else if( (_data.Length >= 6) && (_data[0] == '-') )
-			{
-				his_alloc++;
-			}
-			
-			// A negative position from an unmatched function or range skips the insertion, and so
-			// does overload.
-			if((his_alloc >= 0) && ((readBuff[(int)PC773DEF.RCV_STATUS] & 0x01) == 0))
-			{
-				_data = _data.Insert(his_alloc, ".");
-				// Leading zeros are removed until the point is second. For example, ohm range 3
-				// with 0012 gives 00.12, which becomes 0.12. A leading minus stops the loop at
-				// once.
-				for(i=1;i<_data.Length-1;i++)
-				{
-					if(_data[0] != '0')
-					{
-						break;
-					}
-					if(_data[1] == '.')
-					{
-						break;
-					}
-					_data = _data.Remove(0, 1);
-				}
+			// The sign goes back on after the point is placed, so it never affects the position.
+			// For example, V range 2 with 0012 gives 0.12, or -0.12 with the sign bit set. The
+			// overload text is passed on as it is.
+			if((readBuff[(int)PC773DEF.RCV_STATUS] & 0x01) == 0)
+			{
+				_data = _sign + placePoint(_data, fraction);
 			}
 			ansiData = _data;
 			// Only the low three bits are returned, which include the overload and sign bits
